Loading a Sinapi workbook stops at the first thing it cannot accept and never says where it is. A bad price or quantity gives a bare number-format error, a repeated activity code gives a duplicate-key error, and a sheet with nothing in its first data row loads as an empty result. Users have to fix these files one blind attempt at a time. A load should check the whole sheet, including rows that lack an activity code, then fail once with a format error giving the total and the cell of each problem, keeping very long lists short. Valid workbooks must load as they do now.

The summary on Procesar_Sinapi says the file is validated against the accepted structure, but nothing in the method does that deliberately. What passes for validation is whatever happens to throw on the way: Double.Parse on the price in column 18 and the amount in column 17, and Dictionary.Add on the activity code. Each aborts the load at the first offence, and none of them knows which row it was on.

That is a poor fit for a spreadsheet somebody has to correct by hand. The row number is in a local variable at the moment of failure and is simply lost. With several bad cells, the user fixes one, loads again and meets the next. So the need is twofold: keep the position, and keep reading after a problem so that one attempt shows everything.

I could wrap the body in a try block and add the row to the message. That gives the position but still stops at the first problem. The other route is to hand the problems back beside Activities and Resources. I reject that because the main window calls Procesar_Sinapi(FilePath) and goes straight on to read those two members; a partly read budget would look like a good one unless that code also learned to check. Failing outright keeps a broken file from being taken as loaded.

So I collect messages in a list while reading, and throw once after the loop if the list has anything in it. The exception is a FormatException, which is what an unreadable number already raises, so any handler written for that case keeps working. A repeated code raises an ArgumentException today and moves to the same type. That is a visible difference, but one failure that covers mixed problems needs one type, and this is the closest one already in play.

For numbers I need a non-throwing parse that accepts exactly what Double.Parse accepts with the pt-BR culture. That overload uses the Float and AllowThousands styles, so I pass the same two to Double.TryParse with the same culture. "1.234,56" still reads as 1234.56, and "12,50" still reads as 12.5. I am not tightening anything either: a text such as "12.5" still reads as 125, because the dot is a group separator in that culture, and whether that deserves a complaint is a separate question.

Take a sheet where row 8 opens activity 100, row 9 is a resource with "12,50" in column R and "n/d" in column Q, and row 20 opens activity 100 again after others have come between. Now, the price in row 9 becomes 12.5, then parsing "n/d" throws and row 20 is never reached. Once Q9 is corrected, the next attempt fails on the dictionary with a message about a key and no row. With the new behaviour, a single attempt reports two problems: Q9 with the text "n/d", and G20 with the note that activity 100 already appears in row 8.

To say where the first occurrence is, the lookup has to remember a row. ActividadesTemp maps the code to the activity node and serves the duplicate check only by accident of Add refusing the key. I turn it into a map from code to first row, which is the only thing the check needs. A repeated activity still has its resource rows read, so bad numbers beneath it are reported in the same pass. Its node goes into the list, but that list is never returned when there is a problem.

Continuing after an error creates one real trap. If an activity has an empty code, the inner loop compares column 7 with an empty string, and that matches every blank cell in the column, including all those below the data. At present it ends because parsing a blank number throws. Once parsing no longer throws, the loop would walk on down the sheet, adding problems for rows that hold nothing. So a blank code has to be dealt with before that loop starts.

I report such a row against its cell in column G, advance by one and go back to the outer loop. Progress is guaranteed because Row moves on each time, and the outer loop still ends where column A is empty. This does refuse one case that can slip through today: a single row with no code, followed directly by a row that has one, is accepted as an activity with an empty TempId. An activity nobody can identify is not a sound load, so I want it reported. The comment saying the outer loop never advances Row itself also has to mention this exception.

The empty sheet is the quietest failure. If A8 is blank, the loop body never runs and the caller receives an empty list and an empty dictionary, as though the load had succeeded. That is what choosing a workbook with a different layout may well look like. I check that cell once before the loop and record a problem, so it goes through the same reporting as everything else.

Where a quantity cannot be read, I skip AddResource for that row. Passing zero would probably be harmless since the result is thrown away, but I would have to check how AddResource treats zero, and there is no reason to depend on it. An unreadable price is different: the resource is still created and registered, with zero as its cost, so later rows with the same code reuse it and the price is reported once. That matches the existing rule that only the first row of a resource supplies its price.

A wholly wrong file could produce thousands of messages, and a text that long is useless in a dialog. I show the first twenty and then say how many more there are, with the total in the opening line. Keeping the full count matters, because it tells the user whether they have a few typos or the wrong workbook. The messages are in Spanish like the documentation comments, and each starts with the cell address so it can be typed straight into the spreadsheet program.

Throwing after the loop has a useful side effect. The workbook is disposed at the end of the method, and at present any parsing failure jumps over that call. By throwing after Dispose, the reported problems all release the workbook first. An exception from elsewhere, such as opening the file, behaves as before; I leave that alone because it is not about the contents of the sheet.

Tests should pin a valid workbook first: same activities in the same order, same resources, same costs and quantities. Then one workbook with a bad R cell, a bad Q cell and a repeated code, expecting one FormatException naming all three cells. Separate cases should cover a blank A8, a blank code on the last data row, which must finish promptly with one problem for G, and a bad price on a resource used by two activities, which must appear once. Finally, twenty problems should all be listed without a trailing count, and twenty-one should end by saying that one more exists.

@@ -14,13 +14,23 @@
     public class Process_Sinapi
     {
         /// <summary>
+        /// Cantidad máxima de problemas que se detallan en el mensaje de error de una carga.
+        /// </summary>
+        private const int MaximoProblemas = 20;
+
+        /// <summary>
         /// Se valida si el archivo seleccionado tiene la estructura aceptada por Paneles para archivos Sinapi.
+        /// Se revisa la hoja completa antes de rechazar el archivo, para informar todos sus problemas juntos.
         /// </summary>
         /// <param name="arhivo">Ubicación del archivo que se desea procesar.</param>
         /// <returns>
         /// Retorna un objeto que contiene la jerarquía de actividades (debe ser un sólo nodo parent) y 
         /// su diccionario de recursos.
         /// </returns>
+        /// <exception cref="FormatException">
+        /// El archivo no tiene actividades, o tiene códigos de actividad vacíos o repetidos, o números
+        /// que no se pueden leer. El mensaje indica la celda de cada problema.
+        /// </exception>
         public static SinapiLoadResult Procesar_Sinapi(string arhivo)
         {
             // Una lista de los recursos consumidos en las actividades del presupuesto.
@@ -31,9 +41,11 @@
             // Every activity is top level here; no parent links are made.
             ActivityNode actividadNueva;
 
-            // Diccionario de actividades que se utiliza para acelerar el procesamiento de las actividades del
-            // presupuesto.
-            var ActividadesTemp = new Dictionary<string, ActivityNode>();
+            // Fila en la que aparece por primera vez cada código de actividad, para detectar los repetidos.
+            var FilasActividades = new Dictionary<string, int>();
+
+            // Problemas encontrados en la hoja; si hay alguno, la carga falla al terminar la lectura.
+            var Problemas = new List<string>();
 
             // Apuntador de recurso que se usa mientrás se procesan las actividades.
             Resource TempRecurso;
@@ -46,6 +58,10 @@
 
             // Actividades de primer nivel.
             int Row = 8;
+            if (excel.Worksheet(1).Cell(Row, 1).GetString() == "")
+            {
+                Problemas.Add(string.Format("A{0}: no hay actividades que cargar.", Row));
+            }
 
             // Rows from 8 on are read until column A is empty.
             while (excel.Worksheet(1).Cell(Row, 1).GetString() != "")
@@ -62,14 +78,31 @@
                 // Resource rows that follow repeat the activity code in column G; the first
                 // different code starts the next activity.
                 currentId = actividadNueva.TempId;
+                if (currentId == "")
+                {
+                    // An empty code would match every blank cell of column G in the inner loop, even
+                    // below the data, so the row is reported and skipped.
+                    Problemas.Add(string.Format("G{0}: falta el código de la actividad.", Row));
+                    Row += 1;
+                    continue;
+                }
+
                 Actividades.Add(actividadNueva);
-                // A repeated activity code throws here, because Add refuses duplicate keys.
-                ActividadesTemp.Add(actividadNueva.TempId, actividadNueva);
+                // The resources of a repeated activity are still read, to report their problems too.
+                if (FilasActividades.ContainsKey(currentId))
+                {
+                    Problemas.Add(string.Format("G{0}: la actividad {1} ya aparece en la fila {2}.",
+                        Row, currentId, FilasActividades[currentId]));
+                }
+                else
+                {
+                    FilasActividades.Add(currentId, Row);
+                }
 
                 // Cargar los recursos de la actividad CU.
                 Row += 1;
                 // The inner loop leaves Row on the next activity's first line, so the outer loop
-                // does not advance Row itself.
+                // only advances Row itself when it skips a row without a code.
                 while (excel.Worksheet(1).Cell(Row, 7).GetString() == currentId)
                 {
                     Id = excel.Worksheet(1).Cell(Row, 13).GetString();
@@ -77,12 +110,16 @@
                     // their price column is ignored.
                     if (!Recursos.ContainsKey(Id))
                     {
+                        // An unreadable price leaves the cost at 0; the load fails at the end anyway.
+                        double costo;
+                        LeerNumero(excel.Worksheet(1).Cell(Row, 18), BrasilCulture, Problemas, out costo);
+
                         TempRecurso = new Resource
                         {
                             ID = Id,
                             Name = excel.Worksheet(1).Cell(Row, 14).GetString(),
                             Unit = excel.Worksheet(1).Cell(Row, 15).GetString(),
-                            CostByConsuption = Double.Parse(excel.Worksheet(1).Cell(Row, 18).GetString(), BrasilCulture),
+                            CostByConsuption = costo,
                             MaximunAvalability = 1,
                             WorkByDay = Variables.JornadaRecursos
                         };
@@ -112,18 +149,58 @@
 
                     // Column Q is the amount consumed by this activity, distinct from the unit
                     // cost in column R.
-                    double valor = Double.Parse(excel.Worksheet(1).Cell(Row, 17).GetString(), BrasilCulture);
-                    actividadNueva.AddResource(TempRecurso, valor, false);
+                    double valor;
+                    if (LeerNumero(excel.Worksheet(1).Cell(Row, 17), BrasilCulture, Problemas, out valor))
+                    {
+                        actividadNueva.AddResource(TempRecurso, valor, false);
+                    }
 
                     Row += 1;
                 }
             }
             excel.Dispose();
+
+            if (Problemas.Count > 0)
+            {
+                throw new FormatException(DescribirProblemas(Problemas));
+            }
+
             return new SinapiLoadResult
             {
                 Activities = Actividades,
                 Resources = Recursos
             };
+        }
+
+        /// <summary>
+        /// Lee el número de una celda. Si no es válido, agrega el problema a la lista y retorna false.
+        /// </summary>
+        private static bool LeerNumero(IXLCell celda, CultureInfo cultura, List<string> problemas, out double numero)
+        {
+            string texto = celda.GetString();
+            // These are the styles that Double.Parse applies by default.
+            if (Double.TryParse(texto, NumberStyles.Float | NumberStyles.AllowThousands, cultura, out numero))
+            {
+                return true;
+            }
+
+            problemas.Add(string.Format("{0}: \"{1}\" no es un número válido.", celda.Address, texto));
+            return false;
+        }
+
+        /// <summary>
+        /// Arma el mensaje de error con el total de problemas y el detalle de los primeros.
+        /// </summary>
+        private static string DescribirProblemas(List<string> problemas)
+        {
+            int mostrados = Math.Min(problemas.Count, MaximoProblemas);
+            string mensaje = string.Format("El archivo no se puede cargar. Problemas encontrados: {0}.", problemas.Count);
+            mensaje += Environment.NewLine + string.Join(Environment.NewLine, problemas.GetRange(0, mostrados));
+            if (problemas.Count > mostrados)
+            {
+                mensaje += Environment.NewLine + string.Format("... y {0} más.", problemas.Count - mostrados);
+            }
+            return mensaje;
         }
     }
 
